GetIncludes only answers for one Script value at a time and leaves out that value's dependencies. GetDependencies lists direct requirements only, so anyone who needs several scripts has to follow the lists by hand, work out a safe order and weed out repeats. ElementSearch makes this harder, because it brings helper files that another value may already have asked for. Let callers ask for the includes of a whole set of Script values and get everything the set needs, dependencies first and each file once. Results for a single value must stay as they are.

GetIncludes takes one Script value and returns the includes for that value alone. For most values this is a single include from GetInclude, and for ElementSearch it is a hand-written list. Nothing in that method looks at GetDependencies, so a value that needs other scripts comes back without them, and the caller has no sign that anything is missing.

The knowledge is there, but only one step deep. The comment on GetDependencies says so itself: Location_GetHashParam lists Location__GetParam, which lists RegExp_Escape, which lists StringBuilder and String_Contains, and a full set means following each entry again. A page that wants two or three features therefore has to walk these lists, merge them and sort them before it can write its script tags. Other code in the program probably does some of this already, which I should check, but the rules belong next to the lists they interpret.

Take a set holding only Location_GetHashParam. Today the caller gets one include, for that script. With the new behaviour the same value passed as a set gives StringBuilder and String_Contains ahead of RegExp_Escape, then Location__GetParam, then Location_GetHashParam last. Anything String_Contains declares for itself lands before String_Contains by the same rule. The single-value call keeps returning its one include.

I make this an overload of GetIncludes on a sequence of Script values. The alternative is to have the single-value method pull in dependencies, but existing callers would then receive more includes than they do now and could load files twice. Making GetDependencies transitive has the same drawback, since its contract is direct entries only. An overload leaves both alone, and a Script value can never be mistaken for a sequence of them.

The work falls into two steps. First I grow a list from the requested values, appending whatever each entry requires that is not yet in it, and because the loop checks the count on every turn it also reaches requirements of requirements. Then a depth-first walk places each value after the things it needs. The membership step comes first because of the optional dependencies: whether one matters depends on the complete set, which is not known while the first value is still being placed.

Optional dependencies deserve a decision of their own. JsonCompatibleCollection can use certain array extensions but does not require them, so pulling them in would load files nobody asked for. Ignoring them altogether would be wrong too, because an extension that is in the set anyway might then load after the collection that wants it. So I only order them: when such an extension is in the set, it goes before JsonCompatibleCollection, and otherwise it stays out. The comment on GetOptionalDependencies should say this.

ElementSearch is the awkward value. It has no entry in GetDependencies, since its helpers differ with the page, and its include list carries them inline. Expanding a set naively on an IE6 page, with StringBuilder and ElementSearch both requested, would emit StringBuilder twice, once for itself and once from the ElementSearch list. The built-in branch has a quieter trouble: it includes Function_Bind directly, without consulting whatever Function_Bind declares for itself.

Treating those helpers as requirements settles both points. GetRequired returns the ordinary dependency list for every other value, and for ElementSearch it returns the six helpers of the custom engine or the two of the built-in one. In a set they go through the same walk as everything else, so they appear once and their own dependencies are followed. ElementSearch then has to contribute only its own files, which is what the withHelpers flag on ExpandIncludes controls.

I considered removing repeats by comparing the finished includes instead, but that rests on how ScriptResourceInclude defines equality, which I would rather not depend on. Working with Script values avoids the question: each value is placed once, and the ElementSearch files come only from the ElementSearch value. It also keeps most of the long file list in the custom branch exactly as it stands.

The single-value result needs care because the two branches order things differently. The custom branch puts the helpers first and then its files, while the built-in branch gives Common, Function_Bind, String_IsNullOrEmpty and BuiltIn in that order. I keep both sequences by slotting the helper includes into the same position. In a set, the built-in helpers move ahead of Common, which follows from treating them as requirements; Common still precedes BuiltIn. I expect that to be harmless, since the helpers are general scripts, but it is worth one look in a browser.

Some smaller points follow. The choice of engine is now needed in two places, so the page test moves unchanged into UsesCustomElementSearch. A value is marked as visited before its dependencies are followed, so a loop in the lists would end instead of recursing without limit, although no order could then satisfy every member. Both public forms materialise their result before returning, so a value with no resource path still throws during the call and not later while someone enumerates. An empty set gives an empty result, and duplicates in the request collapse into one.

Tests should pin the single-value results first, above all both ElementSearch sequences, as those are what existing callers rely on. For sets, the Location_GetHashParam chain checks the order, and asking for the same values in reverse or with repeats checks that dependencies still lead and nothing doubles. StringBuilder with ElementSearch on a custom-engine page should contain StringBuilder once. Finally, JsonCompatibleCollection alone must not bring in an optional array extension, while requesting one after it must still put the extension first.

@@ -3,8 +3,9 @@
  * resource includes. GetDependencies and GetOptionalDependencies list direct requirements.
  * GetResource turns a value into a resource path, choosing IE6/7 or Firefox variants for a TPage
  * handler, and GetScriptInclude adds the resource prefix and ".js". GetIncludes is the entry
- * point: most values give one include, while ElementSearch expands into a browser-dependent list
- * of includes.
+ * point: most single values give one include, while ElementSearch expands into a
+ * browser-dependent list of includes. For a set of values it gives everything the set needs,
+ * dependencies first and each file once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         /// <summary>
         /// Returns direct dependencies only. For example, Location_GetHashParam lists
         /// Location__GetParam, which lists RegExp_Escape, which in turn lists StringBuilder and
-        /// String_Contains, so a full set means following each entry again. Values not listed
-        /// return an empty array.
+        /// String_Contains, so a full set means following each entry again, which GetIncludes does
+        /// when it is given a set of values. Values not listed return an empty array.
         /// </summary>
         public static Script[] GetDependencies(this Script sThis)
         {
@@ -134,7 +135,8 @@
         }
         /// <summary>
         /// Only JsonCompatibleCollection has optional dependencies: the array extensions it can
-        /// use. Every other value returns an empty array.
+        /// use. Every other value returns an empty array. GetIncludes for a set never adds these,
+        /// but loads them first when they are in the set anyway.
         /// </summary>
         public static Script[] GetOptionalDependencies(this Script This)
         {
@@ -149,6 +151,42 @@
 
                 default: return new Script[0];
             }
+        }
+
+        /// <summary>
+        /// The custom search engine is used for IE6/IE7 or when the page turns it on; a handler
+        /// that is not a TPage always gets the built-in set.
+        /// </summary>
+        private static bool UsesCustomElementSearch()
+        {
+            TPage page = HttpContext.Current.Handler as TPage;
+            return page != null && (page.BrowserType == BrowserType.IE6 || page.BrowserType == BrowserType.IE7 || page.CustomElementSearchEnabled);
+        }
+
+        /// <summary>
+        /// Same as GetDependencies, plus the helpers of ElementSearch, which has no entry there
+        /// because they differ with the page.
+        /// </summary>
+        private static Script[] GetRequired(Script script)
+        {
+            if (script != Script.ElementSearch) return script.GetDependencies();
+            return UsesCustomElementSearch()
+                ? new[] { Script.StringBuilder, Script.String_IsNullOrEmpty, Script.Char, Script.Element_HasClass, Script.Array_AddRange, Script.Array_Contains }
+                : new[] { Script.Function_Bind, Script.String_IsNullOrEmpty };
+        }
+
+        /// <summary>
+        /// Adds a value after everything it needs. Optional dependencies count only when they are
+        /// among all the values being loaded.
+        /// </summary>
+        private static void AddInLoadOrder(Script script, List<Script> all, HashSet<Script> visited, List<Script> ordered)
+        {
+            // Marked before its dependencies are followed, so a loop in the lists still ends.
+            if (!visited.Add(script)) return;
+
+            foreach (var needed in GetRequired(script).Concat(script.GetOptionalDependencies().Intersect(all)))
+                AddInLoadOrder(needed, all, visited, ordered);
+            ordered.Add(script);
         }
 
         /// <summary>
@@ -304,29 +342,48 @@
         }
 
         /// <summary>
-        /// Each value gives one include except ElementSearch, whose own name has no underscore and
-        /// so has no GetResource path; it is expanded here into explicit paths.
+        /// Includes for one value without its dependencies; ElementSearch brings its helpers.
         /// </summary>
         public static IEnumerable<ScriptResourceInclude> GetIncludes(this Script This)
 		{
-            TPage page = HttpContext.Current.Handler as TPage;
+            return ExpandIncludes(This, true);
+        }
+
+        /// <summary>
+        /// Includes for a set of values and everything they need, dependencies first and each
+        /// file once.
+        /// </summary>
+        public static IEnumerable<ScriptResourceInclude> GetIncludes(this IEnumerable<Script> scripts)
+		{
+            // The list grows while it is walked, so requirements of requirements are reached too.
+            var all = scripts.Distinct().ToList();
+            for (var i = 0; i < all.Count; i++) all.AddRange(GetRequired(all[i]).Except(all).ToArray());
+
+            var visited = new HashSet<Script>();
+            var ordered = new List<Script>();
+            foreach (var script in all) AddInLoadOrder(script, all, visited, ordered);
+
+            // The helpers of ElementSearch are in the list themselves by now.
+            return ordered.SelectMany(s => ExpandIncludes(s, false)).ToArray();
+        }
+
+        /// <summary>
+        /// Each value gives one include except ElementSearch, whose own name has no underscore and
+        /// so has no GetResource path; it is expanded here into explicit paths, with or without
+        /// its helper scripts.
+        /// </summary>
+        private static ScriptResourceInclude[] ExpandIncludes(Script This, bool withHelpers)
+		{
             switch (This)
             {
                 case Script.ElementSearch:
-                    // The custom search engine is used for IE6/IE7 or when the page turns it on; a
-                    // handler that is not a TPage always gets the built-in set.
-                    if (page != null && (page.BrowserType == BrowserType.IE6 || page.BrowserType == BrowserType.IE7 || page.CustomElementSearchEnabled))
+                    var helpers = (withHelpers ? GetRequired(This) : new Script[0]).Select(s => GetInclude(s));
+                    if (UsesCustomElementSearch())
                     {
                         // The helper scripts come first, one include each, then the ElementSearch
                         // files in order, with Custom last.
-                        return new[]
+                        return helpers.Concat(new[]
                         {
-                            GetInclude(Script.StringBuilder), 
-                            GetInclude(Script.String_IsNullOrEmpty), 
-                            GetInclude(Script.Char), 
-                            GetInclude(Script.Element_HasClass),
-                            GetInclude(Script.Array_AddRange),
-                            GetInclude(Script.Array_Contains),
                             GetScriptInclude("General.ElementSearch.Common"),
                             GetScriptInclude("General.ElementSearch.Enums"),
                             GetScriptInclude("General.ElementSearch.AttributeComparison"),
@@ -335,16 +392,14 @@
                             GetScriptInclude("General.ElementSearch.FindPathOption"),
                             GetScriptInclude("General.ElementSearch.FindPath"),
                             GetScriptInclude("General.ElementSearch.Custom")
-                        };
+                        }).ToArray();
                     }
 
                     // The built-in path needs only the common file, Function_Bind, the
                     // empty-string check and the BuiltIn script.
-                    return new[]
-                    {
-                        GetScriptInclude("General.ElementSearch.Common"), GetInclude(Script.Function_Bind),
-                        GetInclude(Script.String_IsNullOrEmpty), GetScriptInclude("General.ElementSearch.BuiltIn")
-                    };
+                    return new[] { GetScriptInclude("General.ElementSearch.Common") }
+                        .Concat(helpers)
+                        .Concat(new[] { GetScriptInclude("General.ElementSearch.BuiltIn") }).ToArray();
 
                 default:
                     // Every other value maps to its single resource include.
